Once a weapon's rarity has been painted or changed in the weapon picker, there is no direct way back to the rarity the weapon ships with. The user has to remember each weapon's default and paint it back by hand, tile by tile or slot by slot. Please add a way to return rarities to their defaults for a single weapon, for every visible weapon in one tag slot, and for the whole loadout of the team being edited. Enabled and disabled weapons must stay exactly as they are: only rarities go back.

Today a tile's rarity lives in the shared WeaponEntry as modifiedTier, and every way of changing it moves it away from defaultTier. A left click, a drag over a tile or the category paint applies EntryPaintingTool.rarityToSet, and ChangeRarityTier commits that tier through Select. The default is only restored as a side effect. AddEntry resets modifiedTier when the picker builds its tiles, and CheckTeamLoadout falls back to defaultTier for weapons the team lacks. Neither of these is something a user can ask for while editing a loadout.

So if a user paints a handful of weapons to some tier and then wants them back as shipped, they need to know each weapon's defaultTier. They also have to pick that exact tier in the paint tool and paint each weapon with it. Weapons with different defaults need separate passes. That is the gap I want to close.

The natural place for the basic operation is on WeaponEntryObject, right after ChangeRarityTier, because that is already the method that stores a tier and commits it. A new ResetRarityToDefault on the tile works out the target from CastedEntry.defaultTier and then reuses the same commit path. For a tile that is on, ChangeRarityTier calls Select, Select calls WeaponPicker.AddWeapon, and AddWeapon passes entry.modifiedTier to TeamConfigPanel.AddWeaponToTeam. That is the same route EditRarityAll already relies on to change an enabled weapon's tier, so AddWeaponToTeam probably updates the tier of a weapon the team already has. AddWeapon then redraws every tile sharing that WeaponEntry.

A tile that is off needs different handling. ChangeRarityTier always ends in Select, and for an off tile Select calls RemoveWeapon. That would push a removal into TeamConfigPanel for a weapon the team does not hold. So for an off tile I only store defaultTier in modifiedTier and do not commit anything. The toggle stays off, the label keeps reading DISABLED, and the team is untouched. That matches the requirement that toggles never change. If the user later switches the weapon on with a plain Select, it comes back at its default, which is what the user asked for.

I also return early when modifiedTier already equals defaultTier. There are two reasons. First, it avoids a pointless round trip through TeamConfigPanel for a weapon that is already as shipped. Second, it matters for weapons with several tags. Such a weapon has one tile per tag, and all of them share one WeaponEntry. When a bulk reset walks the tiles, the first tile it reaches resets the shared entry and commits once. Each later tile of that weapon then sees the default already in place and does nothing. Without the check the same change would be committed once per tag.

For one tag slot I follow the pattern of PaintAllInCategory. A tile-side ResetAllInCategory in the options pop-up region forwards the tile's slotIndex to a picker method, ResetRarityAll. That method finds the slot list exactly the way SelectAll and EditRarityAll do, through entriesBySlotType keyed by currentSlotDD.options[slotIndex + 1].text. Like those two methods, it only touches tiles that are activeInHierarchy, so the current search or header filter limits what gets reset. A user who filters to one mod and resets the category should only affect what they can see. Keeping the same rule as the paint actions makes that predictable.

For the whole loadout I add ResetAllRarities on WeaponPicker next to CopyToOtherTeam, which is the other picker-wide team action. It walks entryPanels and calls ResetRarityToDefault on every tile, with no visibility check. I considered limiting it to visible tiles as well. But a loadout-wide reset that silently skips whatever a filter hides would leave the team in a state the user cannot see. The slot-level action already covers the filtered case. The early return keeps this loop cheap, because tiles already at their default do nothing.

I chose not to add a reset mode to the drag painting. The paint flags live on EntryPaintingTool, outside this class, and the click handler already gives a left click with no mode set a meaning: it does nothing. Another option was to let a middle click reset a tile. That would change what non-left clicks do today, since they open the options pop-up. Public methods that the pop-up and header buttons can call fit how PaintAllInCategory and CopyToOtherTeam are already exposed, so I am adding methods rather than new input behaviour.

Here is an example with values. Take a weapon tagged with two official tags, so it has two tiles. Its defaultTier is some tier d, and the user has painted it to tier t, so it is enabled for the picking team at t. Under the present code, getting back to d means selecting d in the paint tool and painting one of the two tiles. After that, AddWeapon redraws both. Under the new code, a whole-loadout reset reaches the first tile and sees t, which is not d. It sets modifiedTier to d, commits through Select and AddWeapon, and both tiles now show d. When it reaches the second tile it sees d and returns. The team gets one update and both tiles end up enabled at d.

A second example covers a disabled weapon. Suppose a tile is off and its shared entry still holds a painted tier t. This can happen because ChangeRarityTier stores the tier even when the toggle is off. Under the present code the only routes back to d are CheckTeamLoadout, which runs when the loadout is reloaded, or enabling the weapon at d by hand. With the new code, a reset stores d in modifiedTier and issues no call to TeamConfigPanel. The tile stays off and the team stays unchanged.

None of this touches the other team. AddWeapon and RemoveWeapon both use TeamConfigPanel.pickingTeam, and the reset path goes through them or through no commit at all. CopyToOtherTeam keeps its own behaviour. The existing doc comments for ChangeRarityTier, SetRarityAndToggle and the painting methods stay true. The file's header comment lists the ways a tile's rarity can change, so I am extending it to mention the reset and that the reset leaves toggles alone.

A test should pin down several things. Resetting an enabled multi-tag weapon should leave every one of its tiles toggled and at defaultTier. The team should hold that weapon at defaultTier, and TeamConfigPanel should be reached once rather than once per tile. Resetting a disabled weapon should leave the team without it and leave its toggles off. The category reset should skip tiles hidden by a search filter, while ResetAllRarities should reach them. Finally, an entry already at its default should cause no team update.

One edge case to keep in mind is that ResetRarityAll has the same dependency as SelectAll and EditRarityAll. It needs the slot dropdown's option text at slotIndex + 1 to match an upper-cased key in entriesBySlotType. This probably holds because slots are created from the same tags that populate the dropdown, but it still has to be checked against the base picker. I am not changing that lookup, so the new method cannot break anything the existing two do not already rely on.

@@ -4,6 +4,8 @@
  * groups the tiles under a slot per upper-cased tag. It also filters, sorts and re-parents the
  * tiles for the slot dropdown and the header filters. A tile's toggle and rarity change through
  * clicks, through drag painting driven by EntryPaintingTool flags, or through the options pop-up.
+ * Rarities can also be put back to each weapon's default tier for one tile, for the visible tiles
+ * of one tag slot, or for every tile in the picker; such a reset never changes a tile's toggle.
  * Select then hands the change to WeaponPicker.AddWeapon or RemoveWeapon, which update
  * TeamConfigPanel and redraw every tile showing that weapon, since those tiles share one
  * WeaponEntry and its modifiedTier. PlayerHasAllWeapons only sets a game-mode flag on Awake.
@@ -169,6 +171,29 @@
         this.Select();
     }
 
+    /// <summary>
+    /// Puts this tile's weapon back to its defaultTier without changing the toggle. A tile that is
+    /// on commits the tier to the picking team through ChangeRarityTier; a tile that is off only
+    /// stores it, so the team is not asked to remove a weapon it does not hold. A weapon already at
+    /// its default is left alone, which also keeps the tiles that share one weapon from committing
+    /// the same reset once per tag.
+    /// </summary>
+    public void ResetRarityToDefault()
+    {
+        if (this.CastedEntry.modifiedTier == this.CastedEntry.defaultTier)
+        {
+            return;
+        }
+
+        if (!this.weaponToggle.isOn)
+        {
+            this.CastedEntry.modifiedTier = this.CastedEntry.defaultTier;
+            return;
+        }
+
+        this.ChangeRarityTier(this.CastedEntry.defaultTier);
+    }
+
     #region Visuals
     public void UpdateVisualRarity()
     {
@@ -267,6 +292,15 @@
             (UIPickerBase.instance as WeaponPicker).SelectAll(slotIndex, true);
             (UIPickerBase.instance as WeaponPicker).EditRarityAll(slotIndex, EntryPaintingTool.rarityToSet);
         }
+    }
+
+    /// <summary>
+    /// Puts every visible tile in this tile's tag slot back to its weapon's default tier, leaving
+    /// each toggle as it is.
+    /// </summary>
+    public void ResetAllInCategory()
+    {
+        (UIPickerBase.instance as WeaponPicker).ResetRarityAll(slotIndex);
     }
     #endregion Picker Options Pop-up Methods
 }
@@ -866,6 +900,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts every tile in the slot back to its weapon's default tier. Like SelectAll and
+    /// EditRarityAll, only tiles active in the hierarchy, meaning those passing the current filter,
+    /// are touched, and no toggle is changed.
+    /// </summary>
+    public void ResetRarityAll(int slotIndex)
+    {
+        List<PickerEntryObject> entries = entriesBySlotType[currentSlotDD.options[slotIndex + 1].text];
+        // resets all active entries
+        foreach (WeaponEntryObject item in entries)
+        {
+            if (item.gameObject.activeInHierarchy)
+            {
+                item.ResetRarityToDefault();
+            }
+        }
+    }
+
     public override void CopyToOtherTeam()
     {
         // The other team is 1 when editing team 0, and 0 otherwise.
@@ -888,6 +941,20 @@
         // this string too.
         Invoke("HideCopyText", 2f);
     }
+
+    /// <summary>
+    /// Puts every weapon of the picking team back to its default tier, whatever the current filter
+    /// shows. Toggles are kept, so no weapon is added to or removed from the team.
+    /// </summary>
+    public void ResetAllRarities()
+    {
+        // Tiles sharing a weapon are visited more than once, but only the first one commits, since
+        // the others then find the weapon already at its default.
+        foreach (WeaponEntryObject item in entryPanels)
+        {
+            item.ResetRarityToDefault();
+        }
+    }
 }
 
 public class PlayerHasAllWeapons : MonoBehaviour
